The SshClient tests already pass names with spaces, and in one place double quotes, but nothing checks names holding a single quote or a dollar sign. Those are the two characters most likely to break a command built around a path. A name like it's or cost $5 could be split, changed into something else or rejected when the test enters a folder, lists it, checks whether something exists, reads size and preview, or copies to and from the server. Every one of these operations should be tested with such names so that a quoting mistake fails a test instead of touching the wrong file on a live server.

Today the suite tests each SshClient operation against a fresh folder on a live server. The awkward-name coverage is uneven. The current-directory test only enters "sub dir", which has a space. The listing test keeps a name with a space whole. The existence test uses a file called a "file" with a space and double quotes. The size, preview and copy tests use only plain names such as data.txt and copy.bin. A single quote and a dollar sign never appear anywhere.

Those two characters are the ones that usually break quoting. The client probably sends each operation to the server as a shell command with the path inside it. If that path is wrapped in single quotes, an embedded single quote ends the word early. If it is wrapped in double quotes, or left bare, a dollar sign starts a variable expansion and the name quietly becomes something else. A space or a double quote can pass through one scheme and still fail another, so the current cases do not show that any scheme holds for all of them.

The gap matters for this file's own job. These tests are where the client's handling of paths is pinned down against a real shell. A fix to quoting in one method can easily leave another method behind, so each operation needs its own check. I want one case per operation, each using names with a single quote, a dollar sign or both. Where it is cheap, a missing name with the same characters should also be checked, so the not-found path is covered as well.

For changing folders, I extend the existing test after its missing-folder check. The current folder is then start + "/sub dir". I create a folder named it's and enter it, then a folder literally named $HOME inside that. The expected paths are start + "/sub dir/it's" and start + "/sub dir/it's/$HOME". The $HOME case shows the difference clearly. If the name were expanded, the client would go to the login folder, which exists, so nothing would throw and the reported path would be the home folder instead. I also check that entering a missing "it's gone" throws DirectoryNotFoundException and leaves the folder unchanged. To create these folders I rely on RunCommand running in the current folder, which the copy test already assumes when it runs stat on copy.bin by relative name.

For listing, I add a separate test instead of new names in ListingSplitsFoldersFromFilesSortedWithoutCase. Adding names there would mean rewriting its expected arrays, and the sort check is clearer on its own. The new test makes folders x'y and z$1 and files a'b.txt, b$c.txt and c"d".txt. I picked names whose first letters differ and follow the wanted order. That way the expected order does not depend on how the client's case-blind comparison ranks apostrophes or dollar signs against letters. The test then enters x'y, touches inner.txt and lists again, expecting no folders and exactly that one file. This second listing matters because the folder being listed now has a single quote in its path, not just the entries in it.

The shell text that creates these names has to be quoted correctly itself, or the test proves nothing. A name with a single quote goes in double quotes, as in mkdir "x'y". A name with a dollar sign goes in single quotes, as in touch 'b$c.txt'. A name with both goes in double quotes with the dollar escaped, which in the C# literal reads \"it's \\$1.txt\". I follow the escaping style the file already uses for printf.

For existence, I append to ExistsTellsFilesFromFolders, whose comment already says each test must handle awkward characters. I create a folder named cost $5 and a file named it's. I check the same grid the test checks now. FileExists is true for the file and false for the folder, DirectoryExists is the reverse, and PathExists is true for both. I also assert that PathExists is false for "it's not". If the quoting broke, the shell might fail to parse the command, and the answer would probably come back as false. For a name that does not exist, that false would be right by accident, so the positive checks carry most of the weight here.

For size and preview, I copy data.txt on the server to a file named it's $1.txt. Under correct quoting FileSize gives 14, as for the original: "one\n", "two\n" and "three\n" are 4, 4 and 6 bytes. GetFilePreview with 2 lines gives "one\ntwo". If the dollar sign were expanded, $1 would be empty in the remote shell and the name would become "it's .txt". That file does not exist, so the method would throw FileNotFoundException where the test expects 14. I also assert FileNotFoundException for "it's $2.txt" from both FileSize and GetFilePreview, so a missing file with these characters is still reported as missing.

For copying, I add a test next to CopyToServerAndBackKeepsTheBytes with the same shape and a smaller payload. It uses 1000 bytes from Random(11) and a remote path made from GetCurrentDirectory() plus "/it's $1.bin". It uploads the file and checks that stat -c %s on the quoted name prints "1000", then downloads it and compares the bytes. Copying probably goes through a different channel than RunCommand, so it may apply its own quoting, or none, to the remote path. That is exactly why it needs its own case.

I thought about adding the quoted name to the existing 70000-byte copy test instead. That test's point is that a large random upload arrives whole, and mixing the two would make a failure harder to read. A separate, smaller test keeps each failure clear. I do not add temp-file cleanup to the new copy test, because the existing copy test does not clean up either and that would be a separate change.

None of this touches the client. The header comment gains a sentence saying that names with spaces, single and double quotes and dollar signs run through each operation. Every existing assertion stays as written. The change only adds checks after the existing ones or as new facts, so no current check is dropped or loosened.

One edge case is the order of assertions within the extended tests. Each new step starts from the state the earlier lines leave behind, such as being inside "sub dir" in the directory test. I write the expected paths from that state. In the existence test I use new names so they do not collide with folder and a "file".

@@ -1,6 +1,8 @@
 /*
  * Checks SshClient against a live server: running commands, changing and listing the current
  * folder, existence tests, size and preview, copying both ways, and closing and reconnecting.
+ * Names holding spaces, single and double quotes and dollar signs run through each of these,
+ * since every such name has to reach the shell on the server unchanged.
  * xUnit builds a new instance per test, so each test gets its own connection in a fresh folder,
  * closed by Dispose.
  */
@@ -39,6 +41,19 @@
             // A missing folder throws and leaves the current folder as it was.
             Assert.Throws<DirectoryNotFoundException>(() => client.SetCurrentDirectory("missing"));
             Assert.Equal(start + "/sub dir", client.GetCurrentDirectory());
+
+            // A single quote cannot sit inside a single-quoted shell word, so it needs its own
+            // handling when the folder is entered.
+            client.RunCommand("mkdir \"it's\"");
+            client.SetCurrentDirectory("it's");
+            Assert.Equal(start + "/sub dir/it's", client.GetCurrentDirectory());
+            Assert.Throws<DirectoryNotFoundException>(() => client.SetCurrentDirectory("it's gone"));
+            Assert.Equal(start + "/sub dir/it's", client.GetCurrentDirectory());
+            // A dollar sign must reach the server as itself; read as a variable, this name would
+            // lead to the home folder instead.
+            client.RunCommand("mkdir '$HOME'");
+            client.SetCurrentDirectory("$HOME");
+            Assert.Equal(start + "/sub dir/it's/$HOME", client.GetCurrentDirectory());
         }
 
         [Fact]
@@ -57,6 +72,24 @@
         }
 
         [Fact]
+        public void ListingKeepsNamesWithQuotesAndDollarsWhole()
+        {
+            // The first letters differ and already follow the wanted order, so the result does
+            // not hang on how the symbols compare.
+            client.RunCommand("mkdir \"x'y\" 'z$1' && touch \"a'b.txt\" 'b$c.txt' 'c\"d\".txt'");
+            client.GetCurrentDirectoryListing(out var directories, out var files);
+            Assert.Equal(new[] { "x'y", "z$1" }, directories);
+            Assert.Equal(new[] { "a'b.txt", "b$c.txt", "c\"d\".txt" }, files);
+
+            // Listing a folder whose own path holds a single quote.
+            client.SetCurrentDirectory("x'y");
+            client.RunCommand("touch inner.txt");
+            client.GetCurrentDirectoryListing(out directories, out files);
+            Assert.Empty(directories);
+            Assert.Equal(new[] { "inner.txt" }, files);
+        }
+
+        [Fact]
         public void ExistsTellsFilesFromFolders()
         {
             // The file name holds a space and double quotes, so each existence test must handle
@@ -68,6 +101,16 @@
             Assert.False(client.DirectoryExists("a \"file\""));
             Assert.True(client.PathExists("folder"));
             Assert.False(client.PathExists("none"));
+
+            // A single quote and a dollar sign each need their own escaping as well.
+            client.RunCommand("mkdir 'cost $5' && touch \"it's\"");
+            Assert.True(client.FileExists("it's"));
+            Assert.False(client.DirectoryExists("it's"));
+            Assert.True(client.DirectoryExists("cost $5"));
+            Assert.False(client.FileExists("cost $5"));
+            Assert.True(client.PathExists("it's"));
+            Assert.True(client.PathExists("cost $5"));
+            Assert.False(client.PathExists("it's not"));
         }
 
         [Fact]
@@ -80,6 +123,14 @@
             Assert.Equal("one\ntwo", client.GetFilePreview("data.txt", 2));
             Assert.Throws<FileNotFoundException>(() => client.FileSize("missing.txt"));
             Assert.Throws<FileNotFoundException>(() => client.GetFilePreview("missing.txt", 2));
+
+            // The same bytes under a name with a single quote and a dollar sign read alike; an
+            // expanded "$1" would point at a file that does not exist.
+            client.RunCommand("cp data.txt \"it's \\$1.txt\"");
+            Assert.Equal(14, client.FileSize("it's $1.txt"));
+            Assert.Equal("one\ntwo", client.GetFilePreview("it's $1.txt", 2));
+            Assert.Throws<FileNotFoundException>(() => client.FileSize("it's $2.txt"));
+            Assert.Throws<FileNotFoundException>(() => client.GetFilePreview("it's $2.txt", 2));
         }
 
         [Fact]
@@ -97,6 +148,23 @@
             // stat -c %s prints the size in bytes, showing the upload arrived whole before it is
             // copied back.
             Assert.Equal("70000", client.RunCommand("stat -c %s copy.bin"));
+            client.CopyFromServer(remote, back);
+            Assert.Equal(bytes, File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void CopyKeepsTheBytesUnderAQuotedRemoteName()
+        {
+            var bytes = new byte[1000];
+            new Random(11).NextBytes(bytes);
+            var local = Path.GetTempFileName();
+            var back = Path.GetTempFileName();
+            File.WriteAllBytes(local, bytes);
+            // The remote name holds a space, a single quote and a dollar sign.
+            var remote = client.GetCurrentDirectory() + "/it's $1.bin";
+
+            client.CopyToServer(local, remote);
+            Assert.Equal("1000", client.RunCommand("stat -c %s \"it's \\$1.bin\""));
             client.CopyFromServer(remote, back);
             Assert.Equal(bytes, File.ReadAllBytes(back));
         }
